Creating a condition on a dictionary attribute quietly loses part of the selection. When a selected value id does not exist in the attribute's dictionary, for instance because the value was deleted while the form was open, the id is dropped and the condition is still created with whatever remains, possibly with no values at all. The workflow author believes the rule covers everything they picked. Such a command should be refused with an InvalidOperationException that names the condition, the attribute and every id that was not recognised. Selections that are fully valid, repeated ids, blank entries and empty selections should give the same result as today.

For a dictionary attribute, the handler filters `dictionary.Values` down to those whose Id, as text, equals some string in `request.DictionaryValues`. It then overwrites the command with the texts of the survivors. The filter starts from the dictionary side, so it only ever asks which known values were requested. Nobody asks the opposite question, which requested ids are known, and an id without a counterpart simply disappears.

Take a dictionary holding 3 as High and 7 as Low, and a command selecting "3", "7" and "9". The present lines put High and Low on the command, and 9 leaves no trace. A command selecting only "9" is worse: the result is an empty list, and the handler carries on as though the author had picked nothing. In both cases the caller has no sign that what is kept differs from what was sent.

That matters more here than in an ordinary lookup, because the ids themselves are replaced by texts. Once the command has been overwritten, the original selection is gone, so nothing later can notice the mismatch. The only place where ids and dictionary are side by side is just before the translation, and that is where the check belongs.

I could store the known values and let the caller know about the rest, but this method has no visible way of attaching a warning to its result, and a rule narrower than intended would exist anyway. Keeping the unknown id among the texts is no better: "9" would then pose as a value text and probably never match an issue. Refusing the whole command leaves the author free to correct the selection and send it again.

For the kind of failure I choose InvalidOperationException. The comment at the top of the method already says that a missing LeftOperandAttributeId ends in that exception, so a command that cannot be carried out keeps failing in one way. The message gives the condition name, the attribute name and all unknown ids together, so several stale choices can be fixed in one go. How the layer above turns this exception into a response still has to be checked.

With the new lines, "3", "7", "9" stops with a message ending in "9", and the command is left untouched because the overwrite comes after the check. Selecting "7", "3", "3" still gives High, then Low: repeats collapse, and the filter still walks the dictionary, so its order decides. I keep that order deliberately, since following the request order would alter what gets stored for perfectly good input.

Blank entries need a decision. An empty string matches no id today and vanishes, and a form could well send one for an unselected option. It names no value, so calling it unknown would be misleading, and I pass over it as before. An empty selection likewise goes through with an empty list; whether such a condition makes sense is a separate question. An id with stray spaces, such as " 3", is different: it is not blank, it does not match today either, and it is now reported rather than lost. A null list already fails in `Any` when the dictionary has values; it now fails while the ids are collected, even if the dictionary is empty.

Attributes of other data types stay outside the check. Their `DictionaryValues` are kept as sent, and with no dictionary loaded in that branch there is nothing to compare them with. The two small helpers work on plain strings, so the comparison stays the same textual one the filter uses, and check and filter cannot disagree about what counts as a match. The comment that describes 9 being dropped becomes false and has to change, as does the summary at the top, and the method itself should state when it throws.

A test should pin down the mixed case, expecting the exception with 9 in its message and the command's list still holding the three ids. A second should send only unknown ids, two of them with one repeated, and expect each named once. On the accepting side, I want one case with repeated and blank entries in reverse order that yields High and Low, one with an empty selection, and one with a non-dictionary attribute whose strings pass through unchanged.

@@ -2,7 +2,9 @@
  * Creates a condition on a custom issue attribute that has a dictionary of allowed values. The
  * handler first loads the attribute definition named by LeftOperandAttributeId. If that attribute
  * is dictionary-typed, it swaps the selected value ids on the command for the matching value
- * texts. The condition's left operand is the attribute name tagged "(Dictionary)". The right
+ * texts. A selected id that the dictionary does not contain refuses the whole command, so that no
+ * condition is created with fewer values than were picked.
+ * The condition's left operand is the attribute name tagged "(Dictionary)". The right
  * operand is the final DictionaryValues list as JSON.
  */
 using AutoMapper;
@@ -26,24 +28,36 @@
     {
     }
 
+    // Throws InvalidOperationException when a dictionary attribute is given value ids that its
+    // dictionary does not contain. The command is left as it was sent in that case.
     public override async Task<ICommandResult> Handle(CreateIssueDictionaryWorkflowConditionCommand request, CancellationToken cancellationToken)
     {
         // LeftOperandAttributeId must be set. The null-forgiving operator only quiets the
         // compiler, and .Value on an empty nullable throws InvalidOperationException. The first
         // record in the repository result is taken as the attribute.
         var operandAttribute = (await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId!.Value)).Data.FirstOrDefault();
-        // Only attributes of type DictionaryValue have their selections translated. For any other
-        // data type, DictionaryValues is stored exactly as the command sent it.
+        // Only attributes of type DictionaryValue have their selections checked and translated. For
+        // any other data type there is no dictionary to compare with, and DictionaryValues is
+        // stored exactly as the command sent it.
         if(operandAttribute.DataType == AttributeDataType.DictionaryValue)
         {
             // The dictionary definition is loaded with its Values collection included, because the
             // filter below reads dictionary.Values.
             var dictionary = (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId!.Value, new Utilities.DataQueries.DataQuery { With = [nameof(DictionaryDefinitionEF.Values)] })).Data.FirstOrDefault();
-            // Each dictionary value is kept when some request string equals its Id as text. For
-            // example, request ["3","7","9"] against values {3:"High", 7:"Low"} keeps High and Low
-            // and drops 9. The result follows dictionary order, and a repeated request id still
-            // yields one match.
-            var dictionaryValues = dictionary.Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString())).ToList();
+            // Every selected id must exist in the dictionary. For example, request ["3","7","9"]
+            // against values {3:"High", 7:"Low"} is refused because of 9. This has to happen before
+            // the translation below, which replaces the ids and would hide the missing one.
+            var selectedIds = GetSelectedIds(request.DictionaryValues);
+            var unknownIds = FindUnknownIds(selectedIds, dictionary.Values.Select(v => v.Id.ToString()));
+            if(unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Condition '{request.Name}' selects values that are not in the dictionary of attribute '{operandAttribute.Name}': {string.Join(", ", unknownIds)}");
+            }
+
+            // Each dictionary value is kept when its Id as text was selected. The result follows
+            // dictionary order, not the order of the request: ["7","3"] gives High, then Low.
+            var dictionaryValues = dictionary.Values.Where(v => selectedIds.Contains(v.Id.ToString())).ToList();
 
             // This overwrites the command itself, so both the JSON below and the base Handle
             // overload see value texts instead of id strings.
@@ -72,4 +86,21 @@
 
         return await Handle(model, request, cancellationToken);
     }
+
+    // Returns each selected id once, in the order sent. A blank entry names no value, so it is
+    // passed over instead of being reported as unknown.
+    private static List<string> GetSelectedIds(IEnumerable<string> requestedIds)
+    {
+        return requestedIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+    }
+
+    // Returns the selected ids that have no counterpart in the dictionary. The comparison is an
+    // exact text match, the same one that picks the values to translate.
+    private static List<string> FindUnknownIds(IEnumerable<string> selectedIds, IEnumerable<string> dictionaryIds)
+    {
+        return selectedIds.Except(dictionaryIds).ToList();
+    }
 }
